In InvestUIController, every Show method opens with its own copy of the same missing-view check before making its call on the view, and each of the two button events passes through an extra private method that does nothing but raise the public Action. The repetition buries the one line that matters in each method, and a new Show method could easily be written without the check. The missing-view rule should be stated once and the event path should be direct. Public members, and what callers get with or without a view, must stay exactly the same.

The class is a thin bridge: text and panel visibility go down to the view, and two button events come back up. Very little of it is real decision-making. The only rule the Show methods carry is that nothing happens when there is no view, and at present that rule is written out seven times, once in each of the six text methods and once in ShowInvestmentPanel.

Each text method spends five lines on its body, four of them the guard and one the forwarding call. The methods differ only in which view member they call, so a reader has to look past identical blocks to confirm that ShowDailyDebt really goes to ShowDailyDebt and not to its neighbour. A further figure in the panel would most likely be written by copying one of these blocks, and forgetting the guard would only show up in a scene without a view.

The event side has a smaller version of the same problem. OnInvestmentMade calls InvestmentMadeMethod, which does nothing except invoke InvestmentMade, and the cancel pair is built the same way. The middle step adds no condition, no state and no second caller that I know of; both methods are private, so nothing outside the class can depend on them. I let the two On handlers raise the Actions themselves, still with the null-conditional Invoke, so a press with no subscriber remains harmless.

For the guard, the obvious shortcut is investmentView?.ShowLoanRate(text), and I reject it. The view is fetched as a component, and Unity overloads == for its objects so that a destroyed one compares equal to null. The ?. operator ignores that overload and looks only at the raw reference. With a destroyed view, today's code returns quietly, while the shortcut would go on to call into the dead component. The check has to stay an explicit == null comparison, so what I want is one place to hold it.

That place is a private helper, ShowOnView, which takes the action to perform and the value to show, checks the view, and then runs the action with both. Passing a bound method such as investmentView.ShowLoanRate into it would look neater, but the delegate would be built before the helper gets to run its check, and building one on a null instance throws. Handing over a lambda that receives the view as a parameter delays any use of the view until after the check has passed.

I also pass the text as a parameter rather than letting the lambda close over it. A capturing lambda would create a closure object and a delegate on every call, which is a needless cost for methods that do so little. With the view and the value both arriving as arguments the lambdas capture nothing, and the compiler can keep a single delegate for each of them. The price is a slightly longer parameter list at each use, which I find acceptable.

ShowInvestmentPanel takes a bool where the others take a string, so the helper is generic in the value type. Inference settles the type from the second argument, string for the six text methods and bool for the panel, and no call has to spell it out. A string-only helper would leave the panel method as the odd one out with its own guard, and the rule would then still live in two places.

The panel method makes two calls, and their order carries meaning: the buttons are enabled first and the visibility is set second. Both calls go inside one lambda, in that order, with the comment about pressed buttons staying beside them. The buttons are enabled whether isActive is true or false today. That looks a little generous when the panel is being closed, but it is existing behaviour and not what this work is about, so I leave it alone.

Take ShowLoanRate("5%") with a view present. Under the present lines the comparison is false, the return is skipped, and the view's ShowLoanRate receives "5%". Under the new lines ShowOnView receives the lambda and "5%", the same comparison is false, and the lambda calls the view's ShowLoanRate with "5%". With no view, the present method returns at the guard; the new one enters the helper, returns at the guard there, and the lambda never runs. Neither version throws or logs at that point.

For the panel, ShowInvestmentPanel(false) with a view present gives EnableInvestmentButtons() followed by the view's ShowInvestmentPanel(false), both before and after. Without a view neither call is made, because the whole lambda is skipped and not just its second half. That all-or-nothing result is what the present early return gives, and it is the main reason for not splitting the two calls into two separate trips through the helper.

Callers need no attention. InvestController calls the six text methods with one string each, and those signatures do not move. It also finds this component with inactive objects included, so it can probably reach a controller whose view has not been looked up yet; that case lands on the null guard and is skipped, as it is now. The two public Actions keep their names and types, so existing subscriptions still compile.

One comment needs care. The summary above the first Show method says that every Show method checks the view first. That remains true in effect, but the check is no longer visible in the methods themselves, so the text should point to ShowOnView. The reason for avoiding ?. belongs on the helper, since somebody tidying it later would be tempted by exactly that shortcut.

If tests are written for this, the useful ones pin the edges rather than the plumbing. Each text method should reach its own counterpart on the view, since a mismatched name is the one slip this restructuring invites and the compiler would accept it. Every Show method should do nothing when the view is absent, and also when it has been destroyed after being found. A button press should raise its matching Action exactly once, and pass without an exception when nobody is subscribed.

@@ -43,93 +43,72 @@
 
     #region GUI EVENTS
     private void OnInvestmentMade() {
-        InvestmentMadeMethod();
+        InvestmentMade?.Invoke();
     }
 
     private void OnInvestmentCanceled()
     {
-        InvestmentCanceledMethod();
+        InvestmentCanceled?.Invoke();
     }
 
     /// <summary>
-    /// Every Show method checks the view first because Awake may have found none.
+    /// Every Show method goes through ShowOnView, which checks the view first because Awake may
+    /// have found none.
     /// </summary>
     public void ShowDialyPerformance(string text)
+    {
+        ShowOnView((view, value) => view.ShowDialyPerformance(value), text);
+    }
+
+    public void ShowTotalNetPerformance(string text)
+    {
+        ShowOnView((view, value) => view.ShowTotalNetPerformance(value), text);
+    }
+
+    public void ShowLoanRate(string text)
+    {
+        ShowOnView((view, value) => view.ShowLoanRate(value), text);
+    }
+
+    public void ShowTotalEarnings(string text)
+    {
+        ShowOnView((view, value) => view.ShowTotalEarnings(value), text);
+    }
+
+    public void ShowDailyDebt(string text)
+    {
+        ShowOnView((view, value) => view.ShowDailyDebt(value), text);
+    }
+
+    public void ShowTotalDebt(string text)
+    {
+        ShowOnView((view, value) => view.ShowTotalDebt(value), text);
+    }
+
+    public void ShowInvestmentPanel(bool isActive)
+    {
+        ShowOnView((view, value) =>
+        {
+            // The view disables each button when it is pressed, so the buttons are turned back on
+            // before the panel opens; otherwise a reopened panel would ignore clicks.
+            view.EnableInvestmentButtons();
+            view.ShowInvestmentPanel(value);
+        }, isActive);
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Runs show with the view and the value, or does nothing without a view. The check uses
+    /// == null and not ?. because only the former also covers a destroyed Unity object.
+    /// </summary>
+    private void ShowOnView<T>(Action<InvestUIView, T> show, T value)
     {
         if (investmentView == null)
         {
             return;
         }
-        investmentView.ShowDialyPerformance(text);
-    }
-
-    public void ShowTotalNetPerformance(string text)
-    {
-        if (investmentView == null)
-        {
-            return;
-        }
-        investmentView.ShowTotalNetPerformance(text);
-    }
-
-    public void ShowLoanRate(string text)
-    {
-        if (investmentView == null)
-        {
-            return;
-        }
-        investmentView.ShowLoanRate(text);
-    }
-
-    public void ShowTotalEarnings(string text)
-    {
-        if (investmentView == null)
-        {
-            return;
-        }
-        investmentView.ShowTotalEarnings(text);
-    }
-
-    public void ShowDailyDebt(string text)
-    {
-        if (investmentView == null)
-        {
-            return;
-        }
-        investmentView.ShowDailyDebt(text);
-    }
-
-    public void ShowTotalDebt(string text)
-    {
-        if (investmentView == null)
-        {
-            return;
-        }
-        investmentView.ShowTotalDebt(text);
-    }
-
-    public void ShowInvestmentPanel(bool isActive)
-    {
-        if (investmentView == null)
-        {
-            return;
-        }
-        // The view disables each button when it is pressed, so the buttons are turned back on
-        // before the panel opens; otherwise a reopened panel would ignore clicks.
-        investmentView.EnableInvestmentButtons();
-        investmentView.ShowInvestmentPanel(isActive);
-    }
-    #endregion
-
-    #region Events
-    private void InvestmentMadeMethod()
-    {
-        InvestmentMade?.Invoke();
-    }
-
-    private void InvestmentCanceledMethod()
-    {
-        InvestmentCanceled?.Invoke();
+        show(investmentView, value);
     }
     #endregion
 }
